A FontPack hands out the font chosen by its pixel flag, but not the size and line height that belong with it. Code laying out text has to repeat the flag test itself. Let callers ask the pack for the chosen font's full settings, with existing results unchanged.

FontPack already owns the choice between its pixel and vector fonts. The font property tests usePixelFont and returns pixelFont.font or vectorFont.font, so a caller gets the bare Font and loses the FontData it came from, where the size and line height are kept. Anyone who needs those values has to read the flag and pick the holder again. TextWidgets does exactly that when it falls through from the flash font to pixelFont or vectorFont. That puts a rule belonging to the pack into its callers, where the copies can drift apart.

I want the pack to expose the chosen FontData as a whole, through a property that reads like its neighbours. Separate size and line height properties would also work, but each would repeat the same test, and every further setting would need another one. Once the pack can return the holder, font can simply take its Font from there, which leaves a single place choosing between the two holders. The flash font stays out of it: usePixelFont says nothing about flash text, so a caller that wants it still asks for flashFont explicitly.

Take a pack with usePixelFont true, whose pixelFont has size 8 and whose vectorFont has size 20. Today font gives the pixel Font, and the 8 is reachable only by naming pixelFont directly. With the new property the pack returns the pixelFont holder, so size 8 comes along with it, and font still gives the same pixel Font. With the flag false, both lead to vectorFont and size 20.

Only the selected holder is touched, as before, so a pack whose unselected holder is empty keeps working, and an empty selected one still fails when font is read. The property returns the pack's own object, so writing to it would alter the pack's settings; the comment should say so. A test should pin both flag values, checking that the returned holder is the same instance as the matching field and that font agrees with it. The file's opening summary describes what FontPack offers, so it needs to mention this too.

@@ -3,8 +3,9 @@
  * colors, curves, prefab references, font packs and dialogue timing, grouped under Inspector
  * headers. The static data getter loads the asset once from Resources and runs Setup, which builds
  * the non-serialized hex palette from colorPalette. FontPack picks a pixel or vector font by one
- * flag and reports whether its language is Chinese, Japanese or Korean. FontData and KeyHelperInfo
- * are serializable holders edited as nested data inside the asset.
+ * flag, exposes the picked font's size and line height, and reports whether its language is Chinese,
+ * Japanese or Korean. FontData and KeyHelperInfo are serializable holders edited as nested data
+ * inside the asset.
  */
 using RDTools;
 using DG.Tweening;
@@ -421,12 +422,23 @@
     public TMP_FontAsset vectorFontAsset;
     public TMP_FontAsset pixelFontAsset;
     public TMP_FontAsset flashFontAsset;
+    /// <summary>
+    /// Font, size and line height picked by usePixelFont; flashFont is never picked. This is the
+    /// pack's own object, not a copy, so callers should only read from it.
+    /// </summary>
+    public FontData fontData
+    {
+        get
+        {
+            if (usePixelFont) return pixelFont;
+            return vectorFont;
+        }
+    }
     public Font font
     {
         get
         {
-            if (usePixelFont) return pixelFont.font;
-            return vectorFont.font;
+            return fontData.font;
         }
     }
     public TMP_FontAsset fontAsset
